The attribute handling in IXSLRemoveAttribute is harder to follow than its job warrants. Two recognised attributes and a fallback are handled by conditionals nested inside one another, with single-use locals in between. The attribute names "name" and "object" are also spelled out again wherever they are matched, reported as absent or type-checked, so a slip in one spelling would go unnoticed by the compiler. Please simplify the attribute reading and give each name, along with the documented default for object, a single definition. Behaviour must stay as it is: the same attributes accepted, the same trimming, defaulting, error reporting and order.

The class reads two attributes, name and object, and hands anything else to checkUnknownAttribute. That is a flat three-way choice, but prepareAttributes expresses it as an if with an else whose only content is another if with its own else. The unknown-attribute call ends up two levels deeper than the loop body, although it is simply the third alternative. Someone adding or checking an attribute has to match braces before seeing that the three branches are peers.

The second awkwardness is the spelling of the names. The string "name" appears when the attribute is matched, when its absence is reported, and when the expression is type-checked. The string "object" appears when it is matched and when it is type-checked. These must all agree, because the later uses probably feed error messages that tell a stylesheet author which attribute is wrong. Nothing connects them today; a typo in the typeCheck argument would still compile and would probably just produce a misleading message.

I want one definition per attribute name, held as private string constants on the class. They need to be const rather than static readonly, because I also want to use them as case labels, and C# only accepts constant expressions there. Keeping them private means no other file gains a dependency on them, and nothing public on the class changes.

With the constants in place, the loop body becomes a switch over the display name: one case for name, one for object, and a default that calls checkUnknownAttribute. An else-if chain would also remove the nesting, but it would keep the temporary f and repeat the Equals call for each attribute. The switch states directly that one value is being sorted into one of three outcomes. Moving the body into a helper method would be another option, but with three short branches it would only send the reader to a second place.

Several locals exist only to carry a value to the next line: atts, f, value and select. I can drop them without losing information, since the calls that consume them say what the values are for. I keep attName, because it is needed twice, once for its display name and once as the argument to checkUnknownAttribute. The comment explaining why the name value is trimmed stays with the name case, since that trimming is a deliberate difference from object, whose value is passed to makeExpression untouched.

The default for object is the literal "." passed to makeExpression with a null attribute. It is used once, so this is not about duplication; it is part of the same small contract as the two names, and placing it beside them lets a reader see the accepted attributes and the fallback together. The null second argument stays, because there is no attribute to point at when object has been omitted.

Take an element with name set to "  data-x " and object set to "$el". Under the present lines the first attribute matches "name", is trimmed to "data-x" and goes to makeAttributeValueTemplate, while the second matches "object" and "$el" goes to makeExpression as it stands. Under the switch the same two strings reach the same two methods with the same AttributeInfo. Since object is then set, the default is not applied, and since name is set, no absence is reported.

Now take an element whose only attribute is a misspelt "nmae". At present neither comparison matches, so checkUnknownAttribute receives the node name; after the loop object is set from ".", and then reportAbsence is called with "name". With the switch, "nmae" falls to the default label and the same call is made, after which the object default and the absence report follow in the same order. That order matters if checkUnknownAttribute raises an error itself, which I would expect for an unrecognised name.

String matching in a C# switch is ordinal and case-sensitive, as is string.Equals with a single string argument, so "Name" is still unknown in both versions. The one theoretical difference is a null display name: calling Equals on it throws, whereas the switch would go to the default label. A node name without a display name is probably impossible here, so I do not add handling for it.

In validate, the two typeCheck calls receive the same strings as before, only through the constants, and they still run with name first and object second. The missing-name case also stays as the existing comment describes it: processing continues after the report, so name may still be null when validate runs. I leave that alone, since how typeCheck treats a null expression is a separate question that this tidy-up neither changes nor depends on.

Tests should pin down what a stylesheet author can observe. A name with surrounding whitespace should give the same result as the trimmed form, an omitted object should behave as if "." had been written, and an unknown attribute should still be rejected as it is now. A missing name should still be reported under "name", and an expression of the wrong type in object should still be reported under "object". If such cases already exist, they should pass without modification.

@@ -21,6 +21,15 @@
 	/// </summary>
 	public class IXSLRemoveAttribute : StyleElement
 	{
+		// The attributes this instruction accepts. The same names are used to recognise an
+		// attribute, to report its absence and to type-check its expression.
+		private const string NAME_ATTRIBUTE = "name";
+
+		private const string OBJECT_ATTRIBUTE = "object";
+
+		// The expression assumed when the object attribute is omitted: the context item.
+		private const string DEFAULT_OBJECT = ".";
+
 		private Expression name;
 
 		private Expression @object;
@@ -42,49 +51,42 @@
 
 		protected internal override void prepareAttributes()
 		{
-			AttributeMap atts = attributes();
-			foreach (AttributeInfo a in atts)
+			foreach (AttributeInfo a in attributes())
 			{
 				NodeName attName = a.getNodeName();
-				string f = attName.getDisplayName();
-				if ((f.Equals("name")))
+				switch (attName.getDisplayName())
 				{
-					// The name value is trimmed before it is parsed as an attribute value
-					// template, so surrounding whitespace in the attribute is ignored.
-					string value = Whitespace.trim(a.getValue());
-					name = makeAttributeValueTemplate(value, a);
-				}
-				else
-				{
-					if ((f.Equals("object")))
-					{
-						string select = a.getValue();
-						@object = makeExpression(select, a);
-					}
-					else
-					{
+					case NAME_ATTRIBUTE:
+						// The name value is trimmed before it is parsed as an attribute value
+						// template, so surrounding whitespace in the attribute is ignored.
+						name = makeAttributeValueTemplate(Whitespace.trim(a.getValue()), a);
+						break;
+					case OBJECT_ATTRIBUTE:
+						@object = makeExpression(a.getValue(), a);
+						break;
+					default:
 						checkUnknownAttribute(attName);
-					}
+						break;
 				}
 			}
 			// When object is omitted it defaults to the context item, matching the documented "."
 			// default.
 			if (@object == null)
 			{
-				@object = makeExpression(".", null);
+				@object = makeExpression(DEFAULT_OBJECT, null);
 			}
 			if (name == null)
 			{
 				// A missing name is reported as an error, but processing continues, so name may
 				// still be null when validate runs.
-				reportAbsence("name");
+				reportAbsence(NAME_ATTRIBUTE);
 			}
 		}
 
 		public override void validate(ComponentDeclaration decl)
 		{
-			name = typeCheck("name", name);
-			@object = typeCheck("object", @object);
+			name = typeCheck(NAME_ATTRIBUTE, name);
+			@object = typeCheck(OBJECT_ATTRIBUTE, @object);
 		}
 
 		public override Expression compile(Compilation exec, ComponentDeclaration decl)
